The track leaderboard menu forgets what the player was looking at. Every time it is opened without a specific leaderboard requested and outside quick-race setup, it jumps back to the first track and the first car in the dropdowns, even inside a single session. Players who check the same pair repeatedly have to pick it again each time. The menu should reopen on the last viewed track and car, across sessions too, and fall back to the first options when that pair no longer exists.

When the menu switches in, SetParams picks the pair. If GameRuntime carries a leaderboard name, it parses it. If we come from QuickRaceSetup with a current quick race, it uses player 1's car and that race's track. Otherwise it calls OnTrackChanged(0) and OnCarChanged(0) and then syncs the dropdowns with SetDropdownValue. Those hard-coded zeros are the whole problem: whatever the player chose last time is thrown away on every plain switch-in. The menu has no memory of its own selection, so there is nothing else it could restore.

I want the selection to survive restarts as well, so it has to be stored somewhere persistent. PlayerPrefs comes with UnityEngine, which the file already imports, and it is meant for exactly this kind of small UI preference. I store the option text, not anything from TrackData or CarSO. That is the same text OnTrackChanged and OnCarChanged already resolve through CachedResources, so restoring is just finding an index and passing it to the existing handlers. I write the values inside OnTrackChanged and OnCarChanged, right after the new track or car is resolved. Both handlers return early while CarsDropdown is inactive in the hierarchy, and nothing is saved in that case. This matches the fact that the pair doesn't change then. It also means a pair that becomes current through the handlers is remembered: one the player picks, one opened from a leaderboard name (the dropdown assignment fires onValueChanged when the index changes), and one taken from the quick-race setup.

To find the index I need a lookup that returns an index instead of assigning it. SetDropdownValue has the matching loop, but it also sets the value and invokes the event, which is the wrong behaviour here. So I write a small FindOptionIndex with the same exact-text comparison that returns 0 when nothing matches. In the fallback branch, the two zeros become FindOptionIndex calls on the stored strings. The SetDropdownValue calls after them stay as they are. The subclass for daily challenges overrides SetParams, so its own selection logic is unaffected. It probably still inherits the handlers and could write to the same keys. That still has to be checked, but it can only change which pair the plain menu restores.

Edge cases. On a first run nothing is stored, GetString returns its default, no option matches, and we get index 0, exactly as today. If a saved workshop track or car has since vanished from CachedResources' name lists, the lookup misses and that dropdown falls back to index 0 on its own. The other dropdown can still restore. Restoring calls OnTrackChanged with the saved index, which writes back the same value, so that is harmless.

For example, with tracks "Alpha", "Beta" and cars "X", "Y", a player picks Beta and Y, leaves, and later reopens the menu from the dashboard. Today that shows Alpha / X. With the change it shows Beta / Y and loads that leaderboard. If the stored track were "Gamma", which no longer exists, the track would fall back to Alpha while the car still restores to Y. A test should pin down restoring a saved pair, falling back on a missing name, and the unchanged behaviour when nothing is stored.

@@ -178,8 +178,10 @@
                 SetDropdownValue(CarsDropdown, currentCar?.Model);
                 return;
             }
-            OnTrackChanged(0);
-            OnCarChanged(0);
+            // Without a requested pair the menu reopens on the pair viewed last; a saved name
+            // missing from the options falls back to the first option.
+            OnTrackChanged(FindOptionIndex(TracksDropdown, PlayerPrefs.GetString(LastTrackPrefKey)));
+            OnCarChanged(FindOptionIndex(CarsDropdown, PlayerPrefs.GetString(LastCarPrefKey)));
 
             SetDropdownValue(TracksDropdown, currentTrack.Title);
             SetDropdownValue(CarsDropdown, currentCar.Model);
@@ -353,15 +355,32 @@
             CarPreviewImage.sprite = CachedResources.GetCarPartSprite(currentCar.GraphicsType, "Preview");
     }
 
+    private const string LastTrackPrefKey = "TrackLeaderboardMenu.LastTrack";
+    private const string LastCarPrefKey = "TrackLeaderboardMenu.LastCar";
+
+    /// <summary>
+    /// Index of the first option whose text equals text exactly, or 0 when none does.
+    /// </summary>
+    private static int FindOptionIndex(TMP_Dropdown dropdown, string text)
+    {
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text == text)
+                return i;
+        }
+        return 0;
+    }
+
     protected void OnTrackChanged(int option)
     {
         // Both change handlers return while CarsDropdown is inactive in the hierarchy, leaving the
-        // pair unchanged.
+        // pair unchanged and unsaved.
         if (!CarsDropdown.gameObject.activeInHierarchy)
             return;
         var track = TracksDropdown.options[option].text;
         bool workshop = CachedResources.IsTrackWorkshop(track);
         currentTrack = CachedResources.LoadTrackData(track);
+        PlayerPrefs.SetString(LastTrackPrefKey, track);
         TrackPreviewImage.sprite = CachedResources.LoadTrackImage(track);
         SteamIcon.SetActive(workshop);
 
@@ -375,6 +394,7 @@
             return;
         var car = CarsDropdown.options[option].text;
         currentCar = CachedResources.GetFactoryOrWorkshopCarByModel(car);
+        PlayerPrefs.SetString(LastCarPrefKey, car);
         CarPreviewImage.sprite = CachedResources.GetCarPartSprite(currentCar.GraphicsType, "Preview");
 
         SetTitle();
